Epics that feed on their own output misbehave when the feedback is synchronous. This affects `Feedback`, the `EnhanceInput` and `EnhanceIO` overloads whose input selector sees previous outputs, and the `BundleOI` overload that loops bundles back. Callers receive outputs in reverse, long loops recurse ever deeper, and inputs emitted during subscription never reach the inner epic.

Outputs should arrive in the order the inner epic produces them, each before anything it causes. Early inputs should be kept. Completion and errors of the fed input should take their turn behind items already waiting. Signatures stay as they are.

All four operators close their loop the same way. They create a plain `Subject`, hand it to the inner epic, publish the epic's output, and inside `Using` subscribe the feed to that same `Subject`. `Subject.OnNext` calls its observers straight away on the calling stack, so an item that is fed back enters the epic again while the epic is still in the middle of emitting the output that caused it.

The damage to ordering comes from who subscribes first. `Using` runs its resource factory before it subscribes to the observable it returns. The feed is therefore the first observer of the published output, and the caller is the second. Each output goes round the loop completely before the caller sees it, and the caller only gets it once the nested calls unwind.

Take `Feedback` with a main epic that adds one and a feedback epic that passes back outputs below 3, and let the outer input emit 0 some time after subscription. Main emits 1, the feedback path sends 1 back in, main emits 2, that goes back in, main emits 3, and the feedback epic rejects it. Only now does the caller hear anything: it receives 3, then 2, then 1. With the new lines it receives 1, 2, 3.

The same nesting can swallow an output. If the feed completes in response to an output, the `Subject` completes at once, the epic may complete as well, and that completion reaches the caller ahead of the output being dispatched. The caller has stopped listening by the time the output would arrive. A loop that goes round many times also adds stack frames on each turn, so a long enough one exhausts the stack.

The second weakness is at subscription. The comments in `Feedback` and `EnhanceInput` say that the feed is subscribed after `Publish` has connected, but the selector overload of `Publish` works the other way round: it subscribes to what the selector returns and only then connects the source. When the feed is subscribed, nobody listens to the `Subject` yet. If the outer input is a `BehaviorSubject` holding 0, that 0 is pushed into a `Subject` without observers and is gone. In the example above the caller gets nothing at all, where it should get 1, 2, 3.

The obvious small remedy is to swap the order and let the caller subscribe before the feed. That would put the outputs right, but it would hurt `BundleOI`. There the feed contains the request side of `ToBundles`, and it should know about a request before the caller sends it out; a response that comes back synchronously could otherwise arrive before its request is registered. So I keep the feed first and delay what it delivers instead.

Another candidate is to put `ObserveOn` with the current thread scheduler on the feed. It would flatten the recursion, but its timing depends on whether a trampoline is already running on that thread, and code that blocks inside such a trampoline would wait for work that cannot start. A small queue that belongs to the loop is easier to reason about, and it lets me tie delivery to the two moments that matter here.

The replacement for the plain `Subject` is a private `LoopSubject`. It is still an observer, an observable and a disposable, so the surrounding `Publish` and `Using` code keeps its shape. Everything sent to it goes into a queue. The queue is drained only once the loop is open and nothing holds it. `CloseLoop` wraps the epic's output: it opens the loop after the epic has been subscribed, and it places a hold around each output while that output travels to the feed and the caller. A delivery in progress counts as a hold too, so items go in strictly one after another.

Holding during outputs matters for epics that emit on their own, from a timer for instance. A queue that only guarded against nested input would not help there: no delivery is in progress, so the first fed item would go straight in and overtake the output that caused it. With the hold, the fed item waits until the caller has the output, and the drain follows right afterwards.

Completion and errors use the same queue. Today they jump into the `Subject` at once; afterwards they wait behind items that were fed earlier. That is what keeps the last output from being dropped in the completion case above, and it is the ordering one expects of a stream. An error is slightly delayed by it, but only by the items already queued.

Disposal needs care. In `Feedback`, `EnhanceInput` and `EnhanceIO` the composite disposes the feed subscription and then the subject. If the caller unsubscribes on receiving 1, the fed back 1 is still queued, and delivering it to a disposed `Subject` would throw. `Dispose` therefore clears the queue before it disposes the inner `Subject`. `BundleOI` does not dispose its subject and I leave that alone: once the epic is unsubscribed, leftover items reach no one and do no harm.

On threads, the queue state is guarded by a lock that is never held while an item is being delivered. If a second thread feeds an item during a delivery, it enqueues and returns, and the draining thread hands the item over. That serialises input which could overlap before. An epic that blocks inside its input handler until another item arrives would now wait forever; it would be relying on overlapping `OnNext` calls, which Rx does not allow, so I accept that.

One limit remains. A loop that never settles and is started by an item emitted during subscription spins inside `Subscribe`, because the caller has no subscription to dispose yet. An immediate infinite source behaves the same way. When the starting item comes later, a `Take(5)` on the result does stop the loop, since disposal empties the queue. The trace arguments stay as they stand, including the `EpicsTrace.On` default that `EnhanceIO` uses for its inner input.

Tests should pin down the sequence 1, 2, 3 for the example with a later input, and the same sequence with a `BehaviorSubject` as outer input. A loop of many thousand turns should finish without growing the stack. An epic that emits by itself should show its output before the consequences of it. `Take(1)` should end without an `ObjectDisposedException`. For `EnhanceInput`, a selector that completes on the first output should still let that output through, and for `BundleOI` a response sent synchronously from the request handler should still produce its bundle.

@@ -83,15 +83,14 @@
 		{
 			return new Epic<I, O>(outerInputS =>
 			{
-				Subject<I> iiSubject = new Subject<I>();
-
-				// The Subject is handed to main before anything feeds it, so main's input exists
-				// before the loop is wired. Publish shares one subscription of main between the
-				// caller and the feedback epic. The feedback path is subscribed inside Using,
-				// after Publish has connected, so items that outerInputS emits synchronously still
-				// reach a listening main. Disposing the result tears down both the feedback
-				// subscription and the Subject.
-				return main(iiSubject)
+				LoopSubject<I> iiSubject = new LoopSubject<I>();
+
+				// Publish shares one subscription of main between the caller and the feedback
+				// epic. Items that outerInputS emits while the loop is being wired wait in the
+				// LoopSubject until main is subscribed, and a fed back item waits until the output
+				// it came from has reached the caller. Disposing the result tears down both the
+				// feedback subscription and the LoopSubject.
+				return iiSubject.CloseLoop(main(iiSubject))
 					.Publish(hotInnerOutputS => Observable
 						.Using(() => new CompositeDisposable
 							{
@@ -101,6 +100,89 @@
 							_ => hotInnerOutputS)
 					);
 			});
+		}
+
+		/// <summary>
+		/// The input of an epic that feeds on its own output. Items are queued until the loop is
+		/// wired and are then handed over one at a time, never while an output of the epic is
+		/// still on its way to the subscribers.
+		/// </summary>
+		private sealed class LoopSubject<T> : ISubject<T>, IDisposable
+		{
+			private readonly Subject<T> _innerS = new Subject<T>();
+			private readonly Queue<Action> _pending = new Queue<Action>();
+			private bool _opened;
+			private int _holds;
+
+			public IDisposable Subscribe(IObserver<T> observer) => _innerS.Subscribe(observer);
+			public void OnNext(T value) => Enqueue(() => _innerS.OnNext(value));
+			public void OnError(Exception error) => Enqueue(() => _innerS.OnError(error));
+			public void OnCompleted() => Enqueue(() => _innerS.OnCompleted());
+
+			public void Dispose()
+			{
+				// Items still waiting must not reach the disposed Subject.
+				lock (_pending) { _pending.Clear(); }
+				_innerS.Dispose();
+			}
+
+			/// <summary>
+			/// Wraps the output of the epic that reads from this subject. Subscribing opens the
+			/// loop, and every output is delivered completely before the next item is fed.
+			/// </summary>
+			public IObservable<O> CloseLoop<O>(IObservable<O> outputS)
+			{
+				return Observable.Create<O>(observer =>
+				{
+					IDisposable subscription = outputS.Subscribe(
+						output => Dispatch(() => observer.OnNext(output)),
+						observer.OnError,
+						observer.OnCompleted);
+
+					lock (_pending) { _opened = true; }
+					Drain();
+					return subscription;
+				});
+			}
+
+			private void Enqueue(Action delivery)
+			{
+				lock (_pending) { _pending.Enqueue(delivery); }
+				Drain();
+			}
+
+			private void Dispatch(Action dispatch)
+			{
+				lock (_pending) { _holds++; }
+
+				try { dispatch(); }
+				finally { lock (_pending) { _holds--; } }
+
+				Drain();
+			}
+
+			private void Drain()
+			{
+				while (true)
+				{
+					Action delivery;
+
+					lock (_pending)
+					{
+						if (!_opened || _holds > 0 || _pending.Count == 0)
+						{
+							return;
+						}
+
+						// A delivery counts as a hold, so nested calls only enqueue.
+						delivery = _pending.Dequeue();
+						_holds++;
+					}
+
+					try { delivery(); }
+					finally { lock (_pending) { _holds--; } }
+				}
+			}
 		}
 
 		/// <summary>
@@ -145,9 +227,9 @@
 				{
 					// The inner epic reads from this Subject. Its only producer is the packed
 					// bundles, so the epic sees bundles rather than raw outer messages.
-					Subject<K> iiSubject = new Subject<K>();
-
-					return epic(iiSubject.TraceI($"{tracePrefix}.INNER", trace ?? EpicsTrace.Bundle))
+					LoopSubject<K> iiSubject = new LoopSubject<K>();
+
+					return iiSubject.CloseLoop(epic(iiSubject.TraceI($"{tracePrefix}.INNER", trace ?? EpicsTrace.Bundle)))
 						.Publish(hotInnerInputS =>
 						{
 							// Requests are taken from the inner epic's own output and responses
@@ -156,9 +238,9 @@
 							IObservable<K> packedBundles = packBundleSelector(unpackRequestSelector(hotInnerInputS)
 								.ToBundles(unpackResponseSelector(hotOuterInputS), matchPredicate));
 
-							// The bundle feed is subscribed only once the Publish of the inner
-							// output is connected, which closes the loop without losing early
-							// items.
+							// The bundle feed is subscribed first, so it knows a request before
+							// the caller sends it. Bundles wait in the LoopSubject until the
+							// epic is subscribed and the output in progress is delivered.
 							return Observable
 								.Using(() => packedBundles.Subscribe(iiSubject), _ => hotInnerInputS)
 								.TraceO(tracePrefix, trace ?? EpicsTrace.Bundle);
@@ -268,12 +350,12 @@
 		{
 			return new Epic<OI, XO>(outerInputS =>
 				{
-					Subject<II> iiSubject = new Subject<II>();
-
-					// The pattern is the same as in Feedback. The Subject exists before the epic
-					// is called, and the selector is subscribed only after the output is published
-					// and connected.
-					return epic(iiSubject.TraceI(tracePrefix, trace ?? EpicsTrace.Enhance))
+					LoopSubject<II> iiSubject = new LoopSubject<II>();
+
+					// The pattern is the same as in Feedback. What the selector emits waits in the
+					// LoopSubject until the epic is subscribed and the output in progress has been
+					// delivered.
+					return iiSubject.CloseLoop(epic(iiSubject.TraceI(tracePrefix, trace ?? EpicsTrace.Enhance)))
 						.Publish(hotOutputS => Observable
 							.Using(() => new CompositeDisposable
 								{
@@ -351,9 +433,9 @@
 		{
 			return new Epic<OI, OO>(outerInputS =>
 			{
-				Subject<II> iiSubject = new Subject<II>();
-
-				return epic(iiSubject.TraceI(tracePrefix, trace ?? EpicsTrace.On))
+				LoopSubject<II> iiSubject = new LoopSubject<II>();
+
+				return iiSubject.CloseLoop(epic(iiSubject.TraceI(tracePrefix, trace ?? EpicsTrace.On)))
 					.Publish(hotOutputS => Observable
 						.Using(() => new CompositeDisposable
 							{
